The brake pedal on the excavator does not brake. Pressing Down, or the on-screen brake, while rolling forward immediately puts reverse drive on all four wheels, and the Brake_Force value in the Inspector is never used. Pressing Up while rolling backward does the same in the other direction. The vehicle should first slow down under real brake torque when a pedal opposes its motion, and only start driving the other way once it is nearly stopped. The brake lights should come on whenever it is actually braking, including when Up is slowing a backward roll.

Each frame, Update turns the pedal flags into wheel torque in a three-way branch. When isAccelerate is set, every wheel gets Engine_Torque as motorTorque. When isBrake is set, every wheel gets -Engine_Torque*0.8f. Otherwise motorTorque is zero. brakeTorque is written as 0 in all three branches, so the wheel colliders never brake. The public Brake_Force field is declared next to Engine_Torque and never read anywhere. The "brake" is really a reverse gear, and pressing it at speed means fighting the excavator's momentum with drive torque.

Take the case without the upgrade, where an Inspector torque of 10 is scaled to 220. At Speed 10, which is 5 m/s forward because Speed doubles the velocity magnitude, holding Down gives each wheel a motorTorque of -176 and a brakeTorque of 0. The opposite case is just as odd. At Speed -10, pressing Up gives each wheel +220 with no brake torque, and the brake lights are switched off by Apply_Accelerate even though the vehicle is decelerating. The lights only follow which button was pressed last, not what the wheels are doing.

I want a pedal that opposes the current motion to brake first. Once the vehicle is close to standstill, the same pedal should drive as before. The rule is simple and symmetric. If isAccelerate is set and Speed is below the negative of a threshold, brake. If isBrake is set and Speed is above the threshold, brake. In every other case, keep today's motor torque. Braking means motorTorque 0 and a brake torque on all four wheels. Driving, and the no-pedal case, clear brakeTorque just as the present branches do. The coasting behaviour with no pedal stays exactly as it is.

Speed is already computed just above the torque block, signed by the dot product with transform.forward. So the direction test costs nothing extra and uses the same sign that already decides the reverse sound. I considered using the velocity vector directly, but Speed is the value the rest of the class, and the belt animation, already reason in. Keeping the threshold in Speed units keeps the Inspector number consistent with the -0.3 reverse-sound threshold further down.

The threshold needs a name and a default. I will add a public Reverse_Speed field with an initializer of 1.0f, which is half a metre per second in real velocity. Unity fills a newly added serialized field on existing prefabs from the initializer, so scenes pick up a sensible value without being edited. The comparisons are strict. At Speed exactly equal to Reverse_Speed with Down held, the pedal drives backwards rather than braking. A test should pin that boundary from both sides: Speed 1.01 with isBrake should brake, and Speed 1.0 should give -176 per wheel with a torque of 220.

The brake torque itself comes from Brake_Force, which is clearly the value meant for this. But Engine_Torque is multiplied by 22 or 25 in Awake, and Brake_Force never has been. Prefabs that left it at 0 would now produce a "brake" state with no motor torque and no brake torque, which is pure coasting and worse than today's reverse torque. So I resolve the value once in Awake, after the Engine_Torque scaling. A positive Brake_Force is used as given. Zero or less falls back to the scaled Engine_Torque, so an untuned prefab still slows about as hard as it accelerates. Resolving it once into a private Service_Brake keeps Update free of the fallback test and matches how Engine_Torque is prepared once per Awake.

The torque writes are currently four assignments per quantity, repeated in every branch. Since the new logic first decides a state and then applies it, I will fold those writes into two small helpers that set motorTorque and brakeTorque on all four wheels. Update then chooses a motor value and a braking flag and calls the helpers once. This replaces most of the old block rather than adding to it, and it makes the "brakeTorque cleared unless braking" rule visible in one place.

The brake lights are the other half. Today Apply_Accelerate and No_Force turn them off, and Apply_Brake turns them on, directly. I want them lit while isBrake is held, which keeps today's look when reversing with Down, and also while Update is actively braking. That includes Up slowing a backward roll. A single refresh method will derive the colour from isBrake or the new private isBraking flag. The three public pedal methods will call it instead of writing colours themselves. Update sets isBraking through a setter that only refreshes when the flag actually changes, so materials are not rewritten every frame.

One ordering edge case follows from this. When Apply_Accelerate is called while the excavator rolls backward, isBraking still holds the previous frame's value. If the previous frame was driving backward under Down, the lights briefly turn off. The next Update then sees Speed below -Reverse_Speed, sets isBraking, and lights them again. A one-frame flicker in that transition is acceptable. The reverse case behaves the same way: releasing a pedal mid-brake leaves the lights on at most until the next Update clears isBraking.

OnDisable also needs a touch. If control is handed to another vehicle while this one is braking, isBraking would stay true, and the lights would stay lit on a parked excavator whose isBrake may already be false. Calling the setter with false in OnDisable clears the flag and refreshes the lights. If isBrake is still set, the lights stay on exactly as they do today. Awake also calls OnDisable for a disabled component. At that point isBraking is false and Service_Brake is not yet resolved, but the setter changes nothing and reads no torque, so the order in Awake is safe.

Callers keep their contract. Input_Control still calls Apply_Accelerate, Apply_Brake, No_Force and the steering methods, with the same names and no arguments. The flags they set mean the same thing. The belt script reads Speed, which is computed unchanged. What a player notices is that the brake now decelerates before reversing, Up decelerates a backward roll before driving forward, and the lights follow actual braking. The Inspector gains a Reverse_Speed field, and Brake_Force starts to matter.

Here are both examples under the new rule, with a torque of 220, Brake_Force left at 0 and Reverse_Speed 1. At Speed 10 with Down held, each wheel gets motorTorque 0 and brakeTorque 220, and the lights are on. As Speed falls to 0.8, the branch switches to motorTorque -176 with brakeTorque 0, and the lights remain on because isBrake is set. At Speed -10 with Up held, each wheel gets brakeTorque 220 and no motor torque, with lights on. Near standstill this becomes +220 drive with lights off.

The explanatory comments must follow the code. The block comment above the torque branch currently says brake torque is cleared in every branch. It will describe the opposing-pedal rule instead, keeping the -176 example because that value still holds while driving backwards. The class header will mention braking alongside torque and steering. The new fields carry short comments about their units and the fallback.

Steering, the indicators, the handbrake via isKinematic, the engine pitch, the reverse sound and the camera logic are untouched. This change is only about how the two pedals turn into torque and brake light state.

@@ -4,7 +4,8 @@
  * the handbrake image. Awake tunes the wheels, builds three camera anchors and caches managers
  * found on the main camera. OnEnable then takes control from whichever vehicle the camera follower
  * was tracking, and OnDisable hands control back and sets the handbrake. Update turns the
- * isAccelerate, isBrake, isLeft and isRight flags into wheel torque and eased steering each frame.
+ * isAccelerate, isBrake, isLeft and isRight flags into wheel torque, service braking and eased
+ * steering each frame; a pedal that opposes the current motion brakes before it drives.
  * Indicator blinking, the collision cooldown and the orbit camera run on Invoke timers.
  */
 using UnityEngine;
@@ -22,7 +23,15 @@
 	public float Turn_Angle;
 	public float Turn_Speed;
 	public float Engine_Torque;
+	// Brake torque per wheel, in the same units as motorTorque, used while a pedal opposes the
+	// current motion. A value of 0 or less falls back to the scaled Engine_Torque.
 	public float Brake_Force;
+	// Within this Speed of standstill an opposing pedal stops braking and drives instead, so
+	// holding Down brings the excavator to rest and then reverses it.
+	public float Reverse_Speed = 1.0f;
+	// True while Update holds the wheels on Service_Brake rather than driving them.
+	bool isBraking;
+	float Service_Brake;
 	public Transform COG;
 	public float Speed;
 	public AudioSource Reverse_Sound;
@@ -107,6 +116,7 @@
 	}
 	void OnDisable(){
 		CancelInvoke ("Ignition");
+		Set_Braking (false);
 		Current_Cam = 0;
 		HandBrakes_ON ();
 		GetComponent<OnEnable_Enable> ().enabled = false;
@@ -203,6 +213,13 @@
 		} else {
 			Engine_Torque *= 22;
 		}
+		// Brake_Force is used as given; only an unset value borrows the scaled Engine_Torque, so
+		// the pedal still slows the excavator instead of letting it coast.
+		if (Brake_Force > 0) {
+			Service_Brake = Brake_Force;
+		} else {
+			Service_Brake = Engine_Torque;
+		}
 	}
 	public void Start_Now(){
 		// After StartAfter seconds, Enable_Excavator sets enabled, and Unity then runs OnEnable.
@@ -257,36 +274,34 @@
 		if (Input.GetKeyUp (KeyCode.RightArrow)|| Input.GetKeyUp (KeyCode.LeftArrow)) {
 			Go_Streight ();
 		}
-		// Brake torque is cleared in every branch. isBrake drives all four wheels backwards at 80
-		// percent: with a torque of 220, each wheel gets -176.
+		// A pedal that opposes the current motion brakes before it drives. Down while rolling
+		// forward faster than Reverse_Speed, or Up while rolling backward faster than it, puts
+		// Service_Brake on all four wheels with no motor torque. Closer to standstill the pedal
+		// drives as before: isBrake turns the wheels backwards at 80 percent, so with a torque of
+		// 220 each wheel gets -176. With no pedal both torques are cleared and the excavator coasts.
+		bool Should_Brake = false;
+		float Motor = 0.0f;
 		if (isAccelerate) {
-			WC_FL.brakeTorque = 0;
-			WC_FR.brakeTorque = 0;
-			WC_RL.brakeTorque = 0;
-			WC_RR.brakeTorque = 0;
-			WC_RL.motorTorque = Engine_Torque;
-			WC_RR.motorTorque = Engine_Torque;
-			WC_FL.motorTorque = Engine_Torque;
-			WC_FR.motorTorque = Engine_Torque;
+			if (Speed < -Reverse_Speed) {
+				Should_Brake = true;
+			} else {
+				Motor = Engine_Torque;
+			}
 		} else if (isBrake) {
-			WC_FL.brakeTorque = 0;
-			WC_FR.brakeTorque = 0;
-			WC_RL.brakeTorque = 0;
-			WC_RR.brakeTorque = 0;
-			WC_RL.motorTorque = -Engine_Torque*0.8f;
-			WC_RR.motorTorque = -Engine_Torque*0.8f;
-			WC_FL.motorTorque = -Engine_Torque*0.8f;
-			WC_FR.motorTorque = -Engine_Torque*0.8f;
-		} else {
-			WC_FL.brakeTorque = 0;
-			WC_FR.brakeTorque = 0;
-			WC_RL.brakeTorque = 0;
-			WC_RR.brakeTorque = 0;
-			WC_RL.motorTorque = 0;
-			WC_RR.motorTorque = 0;
-			WC_FL.motorTorque = 0;
-			WC_FR.motorTorque = 0; 
-		}
+			if (Speed > Reverse_Speed) {
+				Should_Brake = true;
+			} else {
+				Motor = -Engine_Torque * 0.8f;
+			}
+		}
+		if (Should_Brake) {
+			Set_Motor_Torque (0.0f);
+			Set_Brake_Torque (Service_Brake);
+		} else {
+			Set_Brake_Torque (0.0f);
+			Set_Motor_Torque (Motor);
+		}
+		Set_Braking (Should_Brake);
 		// The front wheels ease toward plus or minus Turn_Angle at Turn_Speed degrees per second,
 		// and return to 0 when no turn is held. With Turn_Angle 30 and Turn_Speed 60, full lock
 		// takes half a second.
@@ -313,20 +328,49 @@
 	public void Apply_Accelerate(){
 		isBrake = false;
 		isAccelerate = true;
-		Break_Light_L.material.color = Col_Red_OFF;
-		Break_Light_R.material.color = Col_Red_OFF;
+		Refresh_Brake_Lights ();
 	}
 	public void No_Force(){
 		isAccelerate = false;
 		isBrake = false;
-		Break_Light_L.material.color = Col_Red_OFF;
-		Break_Light_R.material.color = Col_Red_OFF;
+		Refresh_Brake_Lights ();
 	}
 	public void Apply_Brake(){
 		isBrake = true;
 		isAccelerate = false;
-		Break_Light_L.material.color = Col_Red_ON;
-		Break_Light_R.material.color = Col_Red_ON;
+		Refresh_Brake_Lights ();
+	}
+	void Set_Motor_Torque(float Torque){
+		WC_RL.motorTorque = Torque;
+		WC_RR.motorTorque = Torque;
+		WC_FL.motorTorque = Torque;
+		WC_FR.motorTorque = Torque;
+	}
+	void Set_Brake_Torque(float Torque){
+		WC_FL.brakeTorque = Torque;
+		WC_FR.brakeTorque = Torque;
+		WC_RL.brakeTorque = Torque;
+		WC_RR.brakeTorque = Torque;
+	}
+	void Set_Braking(bool Braking){
+		// The lights are only rewritten when the braking state actually changes.
+		if (isBraking != Braking) {
+			isBraking = Braking;
+			Refresh_Brake_Lights ();
+		}
+	}
+	/// <summary>
+	/// The brake lights show while the brake pedal is held, as before, and also while Up is
+	/// slowing a backward roll.
+	/// </summary>
+	void Refresh_Brake_Lights(){
+		if (isBrake || isBraking) {
+			Break_Light_L.material.color = Col_Red_ON;
+			Break_Light_R.material.color = Col_Red_ON;
+		} else {
+			Break_Light_L.material.color = Col_Red_OFF;
+			Break_Light_R.material.color = Col_Red_OFF;
+		}
 	}
 	public void Turn_Left(){
 		GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
